The portal repository tests only ever seed one pending entry per branch, so several behaviours go unchecked. Nothing shows that a status change touches only the entry it targets, or that reads stay within the requested branch and status when a branch has several entries. Nothing shows that reprocessing one entry's product lines leaves another entry's lines alone. Comments with an apostrophe are never stored. Saving the same batch twice is never exercised, even though repeated runs must not store an entry twice or renumber it. These cases need coverage.

The file exercises the invoicing portal repository through five calls: buscarProgramacion, procesarInformacionElemento, productosProgramacion, actualizarComentarios and guardarProgramacion. The first test seeds exactly one factura_portal row for branch 91201 and walks it through product storage and two comment updates. The second test seeds a folio row and one existing entry for 91202, then saves a batch of three. Both tests are thorough about a single entry, and that is also their weakness. With one row per branch and status, a .Single() call cannot tell a correct filter from a loose one.

Here is a concrete case. In the first test, after actualizarComentarios moves the entry to Timbrada, buscarProgramacion(91201, Timbrada) returns exactly one row. If the update statement matched every pending row of the branch, it would still return one row, because the branch has only one. The same holds for the status filter and for product replacement. productosProgramacion is asked about a single element, so a replacement that deleted lines by branch rather than by entry would look identical. So my main aim is tests with siblings: two entries in the same branch, and an entry in a neighbouring branch.

For status and branch isolation I want a dedicated test. It seeds 9120031 and 9120032 in branch 91204 and 9120041 in branch 91205, all with estatus 0, which the first test already shows reads back as Pendiente. I use the same column list as the first test's insert so the rows are complete. I only know the numeric value of Pendiente, so I won't seed other statuses directly. Instead I move one entry to Timbrada through actualizarComentarios, the path the first test already relies on. After that, Pendiente for 91204 must return only CF-I12-B, Timbrada must return only CF-I12-A, and ninguno must return both. I count those with the LINQ Count() rather than a Count property, because I only know the result supports Single and OrderBy. For 91205, Timbrada must still be null, which shows the update did not leak across branches. Its Pendiente read must still give CF-I12-C.

For product isolation I want a second dedicated test. It seeds two pending entries in branch 91206, reads them ordered by idFacturaPortal, and fills idElemento, consecutivoElemento, fechaElemento and usuarioCreacion the way the first test does before processing. The first entry gets A1 and A2, the second gets B1. Each must read back only its own lines, and B1 must carry idFacturaPortal 9120052. Then I reprocess the first entry with A3 alone. Today's single-entry test already shows that reprocessing replaces lines. What the new test adds is that the second entry still holds exactly B1. That is the case a delete scoped too widely would break. I rely on insertion order being preserved, since the existing check on "P'1", "P2" already depends on it.

Comments deserve the same care the product codes get. The first test deliberately stores "P'1" to prove quoting on the product path. actualizarComentarios never sees an apostrophe, though. So at the end of the first test, with estatus still ninguno, I set the comment to "Revisado 'I12'", update it, and read it back under Timbrada. This also confirms again that ninguno leaves the status alone. I append it rather than change the "Revisado I12" step, so no existing check gets weaker.

For guardarProgramacion, the test name already promises that only new entries are inserted. That property matters most when the same batch arrives twice, which is what repeated scheduling runs do. Right after the first Assert.Same I call guardarProgramacion again with the same list and configuration, and assert that it also returns the same instance. The assertions that follow then run against the state after two saves. The ids must still be exactly 9120011 and 9120012, so nothing is duplicated. 9120011 must still carry folio 41 with serie PI12, so a second save does not take a new folio for an entry already stored. If the second save re-inserted the new entry, the ordered list would hold three rows and the first assertion would fail. If it renumbered the entry, the folio would no longer be 41. The comment above the folio assertions says the new entry takes 40 + 1 = 41. I extend it to say this still holds after the second save, so the comment stays accurate.

I considered another approach: add more seeded rows into the two existing tests instead of writing new ones. That would tangle unrelated concerns and make the existing assertions harder to read. The first test's .Single() calls on 91201 would also break if I put siblings into that branch. Separate tests with their own branch numbers (91204, 91205, 91206) and ids in the 91200xx range match how the file already partitions its data. They also keep each test independent of run order, so they do not collide with 91201, 91202 or 91203.

For edge cases, the new tests seed rows with comentarios '' and tipoElemento 1, mirroring the first test, so reading them back behaves as it does there. I avoid asserting on anything the existing tests never show, such as the stored value of an empty comment or what an empty product list does. Every call I make is one the file already uses, with the same argument shapes and TipoConexion.Local. No new imports are needed, since Linq, Collections.Generic and System are already in place.

Finally, the header comment describes what the file covers. I extend it so it mentions the branch and entry isolation checks and the repeated save. That way a reader of the header knows these guarantees are pinned down here.

@@ -3,7 +3,9 @@
  * branch's entries by status, storing product lines for an entry, updating comments and status,
  * and saving a batch of new entries numbered from the branch's folio row. buscarProgramacion is
  * the read path for every check, filtered by branch and status. The tests use EstatusCfdi.ninguno
- * to read entries that are in different statuses.
+ * to read entries that are in different statuses. They also check that reads, status changes and
+ * product lines stay confined to their own branch and entry, and that saving the same batch twice
+ * stores no entry twice.
  */
 using Common.Contpaqi;
 using Common.ValueObjects;
@@ -65,6 +67,35 @@
             elemento.estatus = EstatusCfdi.ninguno;
             Assert.True(repositorio.actualizarComentarios(elemento, TipoConexion.Local));
             Assert.Equal("Revisado I12", repositorio.buscarProgramacion(91201, EstatusCfdi.Timbrada, TipoConexion.Local).Single().comentarios);
+
+            // Comments with an apostrophe are stored and read back intact.
+            elemento.comentarios = "Revisado 'I12'";
+            Assert.True(repositorio.actualizarComentarios(elemento, TipoConexion.Local));
+            Assert.Equal("Revisado 'I12'", repositorio.buscarProgramacion(91201, EstatusCfdi.Timbrada, TipoConexion.Local).Single().comentarios);
+        }
+
+        [Fact]
+        public void buscarProgramacionSoloDevuelveLaSucursalYElEstatusPedidos()
+        {
+            Db.execute("insert into factura_portal (idFacturaPortal,codigoFacturacion,idDatosFiscales,idSucursal,total,comentarios,estatus,tipoElemento,contacto) values (9120031,'CF-I12-A',5,91204,10,'',0,1,'a@i12');" +
+                "insert into factura_portal (idFacturaPortal,codigoFacturacion,idDatosFiscales,idSucursal,total,comentarios,estatus,tipoElemento,contacto) values (9120032,'CF-I12-B',5,91204,20,'',0,1,'b@i12');" +
+                "insert into factura_portal (idFacturaPortal,codigoFacturacion,idDatosFiscales,idSucursal,total,comentarios,estatus,tipoElemento,contacto) values (9120041,'CF-I12-C',5,91205,30,'',0,1,'c@i12')");
+            var repositorio = new RepositorioPortalFacturas();
+            var pendientes = repositorio.buscarProgramacion(91204, EstatusCfdi.Pendiente, TipoConexion.Local).OrderBy(x => x.idFacturaPortal).ToList();
+            Assert.Equal(new[] { "CF-I12-A", "CF-I12-B" }, pendientes.Select(x => x.codigoFacturacion));
+
+            // Only the updated entry moves to Timbrada; its sibling in the same branch stays pending.
+            var timbrado = pendientes[0];
+            timbrado.comentarios = "Timbrado I12-A";
+            timbrado.estatus = EstatusCfdi.Timbrada;
+            Assert.True(repositorio.actualizarComentarios(timbrado, TipoConexion.Local));
+            Assert.Equal("CF-I12-B", repositorio.buscarProgramacion(91204, EstatusCfdi.Pendiente, TipoConexion.Local).Single().codigoFacturacion);
+            Assert.Equal("CF-I12-A", repositorio.buscarProgramacion(91204, EstatusCfdi.Timbrada, TipoConexion.Local).Single().codigoFacturacion);
+            Assert.Equal(2, repositorio.buscarProgramacion(91204, EstatusCfdi.ninguno, TipoConexion.Local).Count());
+
+            // The entry of the other branch is neither returned nor changed.
+            Assert.Equal("CF-I12-C", repositorio.buscarProgramacion(91205, EstatusCfdi.Pendiente, TipoConexion.Local).Single().codigoFacturacion);
+            Assert.Null(repositorio.buscarProgramacion(91205, EstatusCfdi.Timbrada, TipoConexion.Local));
         }
 
         [Fact]
@@ -87,17 +118,51 @@
             var repositorio = new RepositorioPortalFacturas();
             // The same list instance passed in is returned.
             Assert.Same(lista, repositorio.guardarProgramacion(lista, configuracion, TipoConexion.Local));
+            // Saving the same batch again finds both 91202 entries already stored, so it adds nothing.
+            Assert.Same(lista, repositorio.guardarProgramacion(lista, configuracion, TipoConexion.Local));
 
             var guardados = repositorio.buscarProgramacion(91202, EstatusCfdi.ninguno, TipoConexion.Local).OrderBy(x => x.idFacturaPortal).ToList();
             Assert.Equal(new[] { "9120011", "9120012" }, guardados.Select(x => x.idFacturaPortal));
-            // The new entry takes the next folio, 40 + 1 = 41, with serie PI12 and status
-            // seleccionado; the existing entry keeps its comment; and nothing is stored for 91203,
-            // since the configuration is for 91202.
+            // The new entry takes the next folio, 40 + 1 = 41, and keeps it after the second save,
+            // with serie PI12 and status seleccionado; the existing entry keeps its comment; and
+            // nothing is stored for 91203, since the configuration is for 91202.
             Assert.Equal(41, guardados[0].folio);
             Assert.Equal("PI12", guardados[0].serie);
             Assert.Equal(EstatusCfdi.seleccionado, guardados[0].estatus);
             Assert.Equal("sin cambio", guardados[1].comentarios);
             Assert.Null(repositorio.buscarProgramacion(91203, EstatusCfdi.ninguno, TipoConexion.Local));
         }
+
+        [Fact]
+        public void losProductosDeCadaElementoSeGuardanPorSeparado()
+        {
+            Db.execute("insert into factura_portal (idFacturaPortal,codigoFacturacion,idDatosFiscales,idSucursal,total,comentarios,estatus,tipoElemento,contacto) values (9120051,'CF-I12-P1',5,91206,10,'',0,1,'p1@i12');" +
+                "insert into factura_portal (idFacturaPortal,codigoFacturacion,idDatosFiscales,idSucursal,total,comentarios,estatus,tipoElemento,contacto) values (9120052,'CF-I12-P2',5,91206,20,'',0,1,'p2@i12')");
+            var repositorio = new RepositorioPortalFacturas();
+            var elementos = repositorio.buscarProgramacion(91206, EstatusCfdi.Pendiente, TipoConexion.Local).OrderBy(x => x.idFacturaPortal).ToList();
+            var primero = elementos[0];
+            var segundo = elementos[1];
+            primero.idElemento = 781;
+            primero.consecutivoElemento = 1;
+            primero.fechaElemento = new DateTime(2024, 5, 7);
+            primero.usuarioCreacion = "I12";
+            segundo.idElemento = 782;
+            segundo.consecutivoElemento = 2;
+            segundo.fechaElemento = new DateTime(2024, 5, 7);
+            segundo.usuarioCreacion = "I12";
+
+            repositorio.procesarInformacionElemento(primero, new List<ProductoContpaqi> { new ProductoContpaqi { idProducto = 1, codigoProducto = "A1", unidades = 1, precio = 5 }, new ProductoContpaqi { idProducto = 2, codigoProducto = "A2", unidades = 1, precio = 5 } }, TipoConexion.Local);
+            repositorio.procesarInformacionElemento(segundo, new List<ProductoContpaqi> { new ProductoContpaqi { idProducto = 3, codigoProducto = "B1", unidades = 4, precio = 5 } }, TipoConexion.Local);
+            // Each element reads back only its own lines.
+            Assert.Equal(new[] { "A1", "A2" }, repositorio.productosProgramacion(primero, TipoConexion.Local).Select(x => x.codigoProducto));
+            var delSegundo = repositorio.productosProgramacion(segundo, TipoConexion.Local);
+            Assert.Equal("B1", Assert.Single(delSegundo).codigoProducto);
+            Assert.Equal(9120052, delSegundo[0].idFacturaPortal);
+
+            // Reprocessing the first element replaces only its own lines; the second keeps B1.
+            repositorio.procesarInformacionElemento(primero, new List<ProductoContpaqi> { new ProductoContpaqi { idProducto = 4, codigoProducto = "A3", unidades = 1, precio = 5 } }, TipoConexion.Local);
+            Assert.Equal("A3", Assert.Single(repositorio.productosProgramacion(primero, TipoConexion.Local)).codigoProducto);
+            Assert.Equal("B1", Assert.Single(repositorio.productosProgramacion(segundo, TipoConexion.Local)).codigoProducto);
+        }
     }
 }
